DataChangeObserver gives wrong answers when a value-changed event arrives that does not say which variable changed. Such an event clears the project identifier, yet IsDataChanged stays false if nothing else was recorded, and IsOnlyRecordTableChanged still answers true. A caller can therefore miss a change, or treat it as confined to the record table when that is not known. Any value-changed event should count as changed data until the next ResetDataChanged, and a change whose variable is unknown must never pass as a record table change. Answers for events that do name their variable should stay as they are.

Data_ValueChanged does two things for each event. It casts the arguments to VariableChangedEventArgs and, if the cast succeeds, stores the variable's full name in _changedVariables. Then, whatever the cast gave, it sets ProjectIdentifier to an empty string. So the handler already treats every event as a real change as far as the identifier is concerned, but an event with plain EventArgs leaves no trace in the list.

Both properties read only that list. IsDataChanged is true when _changedVariables.Count is above zero, and IsOnlyRecordTableChanged returns false only if the loop meets a name without "RecordTable" in it. An event that adds no name cannot influence either answer. That is the cause of the problem: the list of names is also used as the record of whether anything happened, and it cannot represent a change without a name.

The first example is a freshly reset observer that receives one event with EventArgs.Empty. Today the count stays 0, so IsDataChanged is false, while the loop has nothing to examine and IsOnlyRecordTableChanged is true. At the same moment the project identifier has been emptied. With the new code the same event sets _hasUnidentifiedChange, so IsDataChanged becomes true and IsOnlyRecordTableChanged becomes false.

The second example is a mixed case: one event names a variable whose full name contains "RecordTable", and another event names nothing. Today the list holds one name, IsDataChanged is true and IsOnlyRecordTableChanged is true as well. This is the more dangerous result, because it looks fully valid and the usual precaution of checking IsDataChanged first does not help. With the new code IsDataChanged is still true, but IsOnlyRecordTableChanged is false, since the second change could lie anywhere in the five groups.

The consequences reach the callers. The communication manager tests whether the project is out of date or IsDataChanged is true, and it also consults IsOnlyRecordTableChanged; the record table page reads both properties too. Emptying the identifier probably makes the project count as out of date, so the communication manager may well go on to ask whether only the record table changed and get a wrong true. I infer that the answer selects a smaller transfer, and this still has to be checked there. Answering false is the safe direction, because the worst it should cause is more work than necessary.

I considered putting a placeholder text into _changedVariables for the unnamed event. IsDataChanged would then work unchanged, and the loop would return false as long as the text did not contain "RecordTable". But the list is meant to hold full names, and the correct answer would depend on the wording of a made-up entry. A separate Boolean states the fact directly. I also considered taking a name from sender, but nothing in the handler says what sender is, so that would be a guess.

The opposite approach would be to ignore unnamed events altogether and leave the project identifier alone for them. That would make the two outcomes consistent, but by discarding a change that was signalled. The handler clears the identifier deliberately for every event, so I keep that and bring the two properties into line with it.

In the handler I turn the null check round: a missing VariableChangedEventArgs sets the flag, and otherwise a name not yet in the list is added. The test for duplicates is the same Contains call as before, so each name is still stored once, and the identifier reset still follows both branches. In IsOnlyRecordTableChanged the flag is checked before the loop, because no name in the list can outweigh an unknown change. The substring test itself stays case-sensitive and untouched.

ResetDataChanged has to clear the flag together with the list. If it did not, a single unnamed event would keep IsDataChanged true for the rest of the observer's life. The observer with no change of either kind keeps its present answers: IsDataChanged false and IsOnlyRecordTableChanged true. That second value is odd, but its comment already says it means something only when IsDataChanged is true, and changing it is not needed here. The comments that speak only of the list or of unrecorded events become false, so I correct them along with the code.

A test should raise an event with EventArgs.Empty and expect true from IsDataChanged and false from IsOnlyRecordTableChanged, then call ResetDataChanged and expect false and true. It should repeat the check with a record table name recorded both before and after the unnamed event, since the order must not matter. Two cases with named events only, one inside and one outside the record table, pin down that their answers do not move. It is also worth checking how often the variables raise events without VariableChangedEventArgs, because each of those now counts as a change outside the record table.

@@ -1,7 +1,8 @@
 /*
  * Attaches one handler to the value-changed events of five data groups and records the full name
- * of each variable that changes, once per name, until ResetDataChanged clears the list. Every
- * event also clears the project identifier. Callers read IsDataChanged and
+ * of each variable that changes, once per name. An event that does not say which variable changed
+ * is remembered as an unidentified change. Both records last until ResetDataChanged clears them.
+ * Every event also clears the project identifier. Callers read IsDataChanged and
  * IsOnlyRecordTableChanged and then reset. The subscriptions keep the observer reachable from the
  * variables, so only an explicit Dispose detaches it.
  */
@@ -38,22 +39,31 @@
         }
 
         /// <summary>
-        /// Flag if a variable has been changed since the last update.
+        /// Flag if a variable has been changed since the last update. A change counts even if its
+        /// event did not say which variable it was.
         /// </summary>
         public Boolean IsDataChanged
         {
-            get { return _changedVariables.Count > 0; }
+            get { return _hasUnidentifiedChange || _changedVariables.Count > 0; }
         }
 
         /// <summary>
-        /// Is only the record table changed or are other variables also modified
+        /// Is only the record table changed or are other variables also modified. A change of an
+        /// unknown variable counts as a change outside the record table.
         /// </summary>
         public Boolean IsOnlyRecordTableChanged
         {
             get
             {
+                // An unidentified change may lie anywhere in the five groups, so no recorded name
+                // can make up for it.
+                if (_hasUnidentifiedChange)
+                {
+                    return false;
+                }
+
                 // The match is a case-sensitive substring test, so any full name containing
-                // RecordTable counts. An empty list returns true, so this result means something
+                // RecordTable counts. Without any change the result is true, so it means something
                 // only when IsDataChanged is also true.
                 foreach (var var in _changedVariables)
                 {
@@ -73,21 +83,23 @@
         public void ResetDataChanged()
         {
             _changedVariables.Clear();
+            _hasUnidentifiedChange = false;
         }
 
         private void Data_ValueChanged(object sender, EventArgs e)
         {
-            // Events without VariableChangedEventArgs are not recorded, but they still clear the
-            // project identifier below.
             var vce = e as VariableChangedEventArgs;
-            if (vce != null)
+            if (vce == null)
+            {
+                // Without VariableChangedEventArgs there is no name to record, but the data has
+                // changed all the same.
+                _hasUnidentifiedChange = true;
+            }
+            else if (!_changedVariables.Contains(vce.Variable.FullName))
             {
                 // Skipping names already present keeps the list to distinct names, at the cost of
-                // a linear Contains scan on each event.
-                if (!_changedVariables.Contains(vce.Variable.FullName))
-                {
-                    _changedVariables.Add(vce.Variable.FullName);
-                }
+                // a linear Contains scan on each named event.
+                _changedVariables.Add(vce.Variable.FullName);
             }
 
             // Reset Project Identifier
@@ -117,5 +129,8 @@
         private readonly IEditorServiceProvider _serviceProvider;
 
         private readonly List<String> _changedVariables = new List<string>();
+
+        // True if an event since the last reset did not say which variable changed.
+        private Boolean _hasUnidentifiedChange;
     }
 }
